The parameters screen tests only ever work with one Modbus device at a time. Nothing checks that updating or deleting one device leaves another alone, that the list and the view keep the order devices were added in, or that several devices survive a write and an upload. Nothing checks that a reopened screen shows what was written. The event dialog check only looks at the first line. Wanted: coverage of several devices, of written values appearing again after reopening, and of the numbering on every event line, so mix-ups in the list handling get caught.

The tests drive frmParameters through named controls. AddDevice picks a catalogue entry in cbMBName, types a slave ID and presses Add. The add/update/delete test then selects and focuses item 0 of lvMB by hand and calls lvMB_SelectedIndexChanged directly. That call makes the screen record the row that btnMbUpdate_Click and btnMBDel_Click act on. After that it checks ModbusDataList and the view. Every check in that test, and in the write test, runs with at most one device in the list.

That leaves the likeliest list-handling faults unchecked. With a single device, any index is the right index. An update that always hits element 0, or a delete that removes the last element instead of the selected one, would pass every current test. The same goes for a view that gets out of step with ModbusDataList, or an upload that reverses or drops entries. The second test's Assert.Equal(4, f.ModbusDataList.Single().bSlaveID) would hold even if Update ignored the selection completely.

First I want a small helper that selects one row of lvMB and runs the selection handler, because the new tests select rows more than once. The inline sequence in the add/update/delete test becomes a call to it with index 0, so that test keeps exactly the same checks.

The helper first clears Selected on every item and then selects and focuses the wanted one. That matters once there are two rows. If the list view allows multiple selection, selecting row 1 and later row 0 would leave both selected. The handler probably reads either the focused item or the first selected index, and I do not want the test to depend on which. With only one row selected, both readings agree. ListViewItem is in System.Windows.Forms, which the file already imports, so no new using is needed.

The multi-device test adds "AO-4" with slave 3 and then "DIO-16" with slave 2. Both names are already used by the existing tests, so both are known catalogue entries. It checks that ModbusDataList holds the names in the order { "AO-4", "DIO-16" }, and that column 1 of the view shows the same order.

It then selects row 1, types 5 and presses Update. The slave IDs must become { 3, 5 }, and the view's column 2 must read "3" and "5". Suppose Update ignored the selection and wrote to element 0. The current single-device test still passes in that case, but here the IDs would be { 5, 2 } and the test fails.

Next the test selects row 0 and presses Delete. The single remaining device must be DIO-16 with slave 5, and the view must hold one row reading "DIO-16" and "5". A delete that dropped the wrong entry would leave AO-4 behind and fail. So would a delete that removed from the list but not the view.

The slave IDs are compared as byte arrays, new byte[] { 3, 5 } against Select(d => d.bSlaveID).ToArray(). The existing code treats bSlaveID as a byte, so the typed comparison matches. The view columns are compared as strings, as the existing tests already do with SubItems[2].Text.

The write/upload test adds the same two devices and calls s.Write(f). It then clears ModbusDataList and the view locally, exactly as the single-device write test does, and presses btnUpLoad_Click. Only the upload can refill them then. The names must come back as { "AO-4", "DIO-16" }, the slave IDs as { 3, 2 }, and the view columns as the same names and "3", "2".

I deliberately do not assert the raw @MBDEVICE reply for two devices. The one-device reply is pinned already, and the upload round trip shows that the unit stored both entries in order. Guessing at the exact wire text for two entries would tie the test to a format that the existing cases do not establish.

For reopening, the first test already shows that the initial read fills the boxes from values set through CLSSetting. What is missing is the loop through the screen itself: type values, write, open again, and see them. FileTests already calls ParametersTests.Open twice within one session, so opening a second time is a supported path.

The new test types station ID 888, APN "apn.again" and send time 300, then writes. It checks the unit replies "@STAN;OK;888" and "@SENDTIME;OK;300", which use the reply formats the existing tests already rely on. Then it reopens and expects the three boxes to show those values. If the second open probably reads the unit as the first one does, this shows that Write and Read agree field by field. That includes the APN, which has no Ask check so far.

The event-dialog test reads lbSysEvtMsg inside the OnForm callback. Today, if the callback never ran, strShown stays null, and strShown.Length throws a NullReferenceException that hides the real cause. An Assert.NotNull first makes that failure say what it means.

The test also checks only line 0 for its exact text, while the comment says the lines are numbered from 0. I add a loop asserting that line i starts with "i: ", for example "1: " and "2: " for the next lines. That holds the numbering for every line, not just the first. I keep the full-text check on line 0 and the length check against frmMain.SystemEvtNum exactly as they are. Whatever follows the prefix on the later lines is left unasserted, because only line 0's wording is established.

Finally, the header comment describes the file as covering reading, writing, the device list and the event dialog. I extend it to mention the several-device order checks and the reopen check, so it stays accurate. The internal helpers Open, Type, AddDevice and Devices keep their names and behaviour, so the calls from FileTests compile and behave as before.

@@ -3,7 +3,9 @@
  * device list. Unlike frmParam, typing into a box needs no timer wait before a write. Devices are
  * added, updated and deleted through button handlers. ListView column 1 shows the name and column
  * 2 the slave ID. The tests cover reading the unit, writing edited values and the device list, and
- * the modal system-event dialog.
+ * the modal system-event dialog. With several devices they also check that the list and the view
+ * keep the order of adding, that Update and Delete touch only the selected device, and that the
+ * order survives a write and an upload. A screen opened again must show what the first one wrote.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
             return Ui.Get<ListView>(f, "lvMB");
         }
 
+        /// <summary>Selects and focuses one row of the device list and runs its selection handler,
+        /// so Update and Delete act on that device.</summary>
+        internal static void SelectDevice(frmParameters f, int nIndex)
+        {
+            // Other rows are cleared first so exactly one row is selected, whichever of the
+            // selection or the focus the screen reads.
+            foreach (ListViewItem other in Devices(f).Items)
+                other.Selected = false;
+            ListViewItem item = Devices(f).Items[nIndex];
+            item.Selected = true;
+            item.Focused = true;
+            // The handler is called directly after selecting and focusing the row, so the screen
+            // records it as the device that Update and Delete act on.
+            Ui.Call(f, "lvMB_SelectedIndexChanged");
+        }
+
         [Fact]
         public void ParametersReadsTheUnitAndWritesAnEditedValue()
         {
@@ -58,6 +76,27 @@
                 s.Write(f);
 
                 Assert.Equal("@STAN;OK;555", Ui.Ask("@STAN"));
+            }
+        }
+
+        [Fact]
+        public void ParametersShowsWrittenValuesWhenOpenedAgain()
+        {
+            using (Session s = new Session())
+            {
+                frmParameters f = Open(s);
+                Type(f, "txtStationID", "888");
+                Type(f, "txtGAPN", "apn.again");
+                Type(f, "txtSendTime", "300");
+                s.Write(f);
+                Assert.Equal("@STAN;OK;888", Ui.Ask("@STAN"));
+                Assert.Equal("@SENDTIME;OK;300", Ui.Ask("@SENDTIME"));
+
+                // The screen opened again reads the unit, so it must show what the first one wrote.
+                f = Open(s);
+                Assert.Equal("888", Ui.Get<Control>(f, "txtStationID").Text);
+                Assert.Equal("apn.again", Ui.Get<Control>(f, "txtGAPN").Text);
+                Assert.Equal("300", Ui.Get<Control>(f, "txtSendTime").Text);
             }
         }
 
@@ -75,11 +114,7 @@
                     new object[] { dev.name, dev.NameID, dev.bSlaveID, dev.bAOCount, dev.szAOType });
                 Assert.Equal("AO-4", Devices(f).Items[0].SubItems[1].Text);
 
-                Devices(f).Items[0].Selected = true;
-                Devices(f).Items[0].Focused = true;
-                // The handler is called directly after selecting and focusing item 0, so the
-                // screen records it as the device that Update and Delete act on.
-                Ui.Call(f, "lvMB_SelectedIndexChanged");
+                SelectDevice(f, 0);
                 Type(f, "txtMBSlaveID", "4");
                 Ui.Call(f, "btnMbUpdate_Click");
                 Assert.Equal(4, f.ModbusDataList.Single().bSlaveID);
@@ -88,6 +123,38 @@
                 Ui.Call(f, "btnMBDel_Click");
                 Assert.Empty(f.ModbusDataList);
                 Assert.Empty(Devices(f).Items);
+            }
+        }
+
+        [Fact]
+        public void ParametersKeepsSeveralModbusDevicesApart()
+        {
+            using (Session s = new Session())
+            {
+                frmParameters f = Open(s);
+                AddDevice(f, "AO-4", "3");
+                AddDevice(f, "DIO-16", "2");
+                // Devices are kept in the order they were added, in the list and in the view alike.
+                Assert.Equal(new[] { "AO-4", "DIO-16" }, f.ModbusDataList.Select(d => d.name).ToArray());
+                Assert.Equal(new[] { "AO-4", "DIO-16" },
+                    Devices(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+
+                // Updating the second device leaves the first one as it was.
+                SelectDevice(f, 1);
+                Type(f, "txtMBSlaveID", "5");
+                Ui.Call(f, "btnMbUpdate_Click");
+                Assert.Equal(new byte[] { 3, 5 }, f.ModbusDataList.Select(d => d.bSlaveID).ToArray());
+                Assert.Equal("3", Devices(f).Items[0].SubItems[2].Text);
+                Assert.Equal("5", Devices(f).Items[1].SubItems[2].Text);
+
+                // Deleting the first device leaves the second one, now at the top of the view.
+                SelectDevice(f, 0);
+                Ui.Call(f, "btnMBDel_Click");
+                ConfigInfo.Modbus_Data dev = f.ModbusDataList.Single();
+                Assert.Equal("DIO-16", dev.name);
+                Assert.Equal(5, dev.bSlaveID);
+                Assert.Equal("DIO-16", Devices(f).Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                Assert.Equal("5", Devices(f).Items[0].SubItems[2].Text);
             }
         }
 
@@ -115,6 +182,30 @@
         }
 
         [Fact]
+        public void ParametersWritesAndUploadsSeveralDevicesInOrder()
+        {
+            using (Session s = new Session())
+            {
+                frmParameters f = Open(s);
+                AddDevice(f, "AO-4", "3");
+                AddDevice(f, "DIO-16", "2");
+
+                s.Write(f);
+
+                // As with a single device, only the upload can refill the emptied list and view.
+                f.ModbusDataList.Clear();
+                Devices(f).Items.Clear();
+                Ui.Call(f, "btnUpLoad_Click");
+                Assert.Equal(new[] { "AO-4", "DIO-16" }, f.ModbusDataList.Select(d => d.name).ToArray());
+                Assert.Equal(new byte[] { 3, 2 }, f.ModbusDataList.Select(d => d.bSlaveID).ToArray());
+                Assert.Equal(new[] { "AO-4", "DIO-16" },
+                    Devices(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+                Assert.Equal(new[] { "3", "2" },
+                    Devices(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void ParametersShowsTheSystemEventMessages()
         {
             using (Session s = new Session())
@@ -132,9 +223,12 @@
                 Ui.Get<Button>(f, "btnShowSysMsg").PerformClick();
 
                 // One line is shown per system event, counted by frmMain.SystemEvtNum and numbered
-                // from 0.
+                // from 0. A null list means the callback never ran.
+                Assert.NotNull(strShown);
                 Assert.Equal(frmMain.SystemEvtNum, strShown.Length);
                 Assert.Equal("0: System event 0", strShown[0]);
+                for (int i = 0; i < strShown.Length; i++)
+                    Assert.StartsWith(i + ": ", strShown[i]);
             }
         }
     }
